In the intro, the ripple and fighting particles are meant to sit where the fishing line enters the water. When the line does not cross the surface, they are still played, and they are placed at the world origin. They should show only while emission is requested and the line really crosses the water. Otherwise they should stop and stay where they last were, which is also what GetLineParticlePos should then report. A request made while the line is clear of the water should take effect once it crosses. While emission is requested, fighting particles should follow the fighting flag every frame. GetIntersectPt must keep returning what it does today.

The particles exist to mark one spot, the point where the line meets the water. UpdateIntersectPt looks for that spot each frame and writes it to m_vIntersectPt, and UpdateParticle copies it to the two particle transforms. The weak point is the case with no answer. The search begins by setting m_vIntersectPt to the zero vector, and if nothing is found the zero vector is what UpdateParticle uses. A perfectly ordinary situation, a line hanging above the surface, therefore sends both systems to the world origin.

It is not a rare path either. UpdateStraight requests emission on every frame, whether or not the lure is wet. EmitParticle then plays the line system if it is not already playing, and nothing in it asks about the crossing. So a straight line in the air means ripples playing at the origin. Whether the camera happens to look there depends on the scene, but the effect is wrong either way.

Take a straight line whose start is at height 2 and whose end is at height 0.5. The product of the heights is 1, the test for less than zero fails, and m_vIntersectPt stays at zero. Today m_bEmitParticle is true after the line system is started, so both transforms go to (0, 0, 0) and the particles play there. With the new behaviour the same input leaves the crossing flag false, the line and fighting systems are stopped, and the transforms are not touched.

Now take a start at (0, 2, 0) and an end at (0, -3, 10). The product is -6, so the plane intersection is asked for. With the water at height zero, the crossing lies two fifths of the way along, at z 4, and the stored height is 0.01. The point is (0, 0.01, 4) today and it has to be the same afterwards, with both transforms placed there and the line system playing. This case is the control: the fix must not disturb a line that really is in the water.

The cause is that two different facts share one value. Zero stands for no crossing, but it is also a legal position, and UpdateParticle has no way to tell them apart. I could compare the point with Vector3.zero, or rely on the 0.01 height being set only on success, but both lean on a coincidence of values. A separate flag, m_bCrossWater, says it directly. It is cleared where the point is cleared and set beside each assignment of the 0.01 height.

The second muddle is m_bEmitParticle. At present it changes only when the line system is actually started or stopped. If that system is already playing when the first request arrives, for example because it plays on awake, the flag stays false and UpdateParticle returns before moving anything. Also, once a missing crossing can stop the system, a flag tied to starting and stopping can no longer say whether someone still wants emission. I want it to hold the request itself.

With the request and the crossing both stored, the decision becomes small: the line system plays when both are true, and the fighting system plays when TargetFishInfo.m_bFightingTime is true as well. I put that in UpdateParticle and let EmitParticle store the request and call it. The nested branches that start and stop each system in EmitParticle then collapse into one comparison per system between wanted and playing, so Play and Stop are still called only when there is something to change.

I considered having EmitParticle only store the request and leaving all the work to LateUpdate. That would be simpler, but a request to stop would then wait for the next line update, and the intro also sets the line to InvalidState, in which line updates probably do not run. Stopping at once, as today, is safer. Starting from EmitParticle uses the last crossing found, and the pass that follows in LateUpdate corrects it with the current one.

In LateUpdate I keep the old rule that nothing happens to the particles unless emission is requested. Today that is the early return in UpdateParticle. It has to move to the caller, because UpdateParticle is now also the routine that performs the stop when the request is false. The order matters too: UpdateIntersectPt runs first, so the flag and the point describe the same frame.

Particles already alive need a thought. When the line leaves the water I stop the systems but do not move their transforms, so whatever is still fading does so at the place where the line last went in. One consequence reaches callers: GetLineParticlePos probably just hands back the line particle's position, so it yields the last crossing where it used to yield the origin. GetIntersectPt is different. The zero vector it can return may well be used as a sign of no crossing, and UpdateAfterLine probably depends on the point in some way, so m_vIntersectPt keeps its present values.

The searches for the curved line and for the curve being pulled straight are the same loop written twice: sixteen segments, first sign change wins, then break. Both would need the new flag set in the same spot. I would rather move the loop into one method and call it from both branches than maintain the pair. The restriction in CurveCalc to Casting and Waiting stays, so in any other intro state that curve reports no crossing, and a standing request for emission then shows nothing instead of playing at the origin.

There is one boundary I am leaving alone. The test is a strict product below zero, so an end resting exactly at height 0 gives a product of 0 and counts as no crossing. A segment from 2 to 0 followed by one from 0 to -3 is missed on both sides. Today that puts the particles at the origin for the frame; afterwards it stops them for the frame. Widening the test would change what GetIntersectPt returns, which is a separate decision, and an exact zero should be rare with moving points.

There is also a small change in timing for the fighting particles. Today TargetFishInfo.m_bFightingTime is read only when EmitParticle is called. In the straight state that is every frame, so nothing differs there. In a state where emission was requested once and then left standing, the fighting system would keep its old condition until the next call. Because UpdateParticle now reads the flag on every pass with a standing request, the fighting effect starts and stops with the fight itself.

A test should pin down the transitions more than the steady states. With emission requested and the line above water, neither system plays and the transforms hold still; lowering the end below the surface starts the line system at the crossing without a new request; raising it again stops both systems with the transforms at the last crossing. EmitParticle(false) in the middle must stop both at once, and a later crossing must not restart them. A line system already playing before the first request should also be moved to the crossing.

@@ -2,7 +2,8 @@
  * Draws a fishing line from a start transform to an end transform with GL line pairs after the
  * camera renders, and simulates its sag with a chain of fifteen spring-jointed rigidbodies. Each
  * LateUpdate runs the handler for the current LINE_STATE from a delegate table, then finds where
- * the line crosses the water plane and moves the line and fighting particles there. Init must run
+ * the line crosses the water plane and plays the line and fighting particles there; while there is
+ * no crossing they are stopped. Init must run
  * first to find IntroMovie and build the point chain and the material. Ready resets onto the rod's
  * end guide and the lure and moves to Straight; Curve and CurveToStraight each run for one frame
  * and hand over to CurveCalc or LerpCurveToStraight. Pause and Resume park the state in
@@ -24,10 +25,15 @@
 	private float			m_fTotLineNum;
 
 	/// <summary>
-	/// Changed only when this class actually starts or stops the line particle system;
-	/// UpdateParticle moves the particles only while it is true.
+	/// Emission as last requested through EmitParticle. The particle systems play only while it is
+	/// true and the line crosses the water.
 	/// </summary>
 	private bool			m_bEmitParticle;
+	/// <summary>
+	/// True while the last UpdateIntersectPt found a water crossing; tells a real m_vIntersectPt
+	/// from the zero vector that stands for no crossing.
+	/// </summary>
+	private bool			m_bCrossWater;
 	private bool			m_bRenderLine;
 	private bool			m_bRenderGuideLine;
 
@@ -104,7 +110,10 @@
 
 		// Runs after the state handler so the crossing is found on this frame's m_vLinePos.
 		UpdateIntersectPt();
-		UpdateParticle();
+		// Without a request there is nothing to follow; EmitParticle(false) stops both systems
+		// itself.
+		if( m_bEmitParticle )
+			UpdateParticle();
 
 		// Called once the line and the water crossing are current for this frame.
 		m_IntroMovie.m_IntroTwinkleObject.UpdateAfterLine();
@@ -492,44 +501,12 @@
 	//--------------------
 	public void EmitParticle( bool bEmit ) {
 
-		// The line particle flag changes only on a real start or stop; while emitting, the
-		// fighting particle follows TargetFishInfo.m_bFightingTime, and when emission is off it is
-		// stopped.
-		if( bEmit ) {
-
-			if( !m_IntroMovie.m_LineParticleSys.isPlaying ) {
-
-				m_bEmitParticle				= true;
-				m_IntroMovie.m_LineParticleSys.Play();
-			}
-
-			if( TargetFishInfo.m_bFightingTime ) {
-
-				if( !m_IntroMovie.m_FightingParticleSys.isPlaying ) {
-
-					m_IntroMovie.m_FightingParticleSys.Play();
-				}
-			}
-			else {
-				if( m_IntroMovie.m_FightingParticleSys.isPlaying ) {
-
-					m_IntroMovie.m_FightingParticleSys.Stop();
-				}
-			}
-		}
-		else {
-
-			if( m_IntroMovie.m_LineParticleSys.isPlaying ) {
-
-				m_bEmitParticle				= false;
-				m_IntroMovie.m_LineParticleSys.Stop();
-			}
-
-			if( m_IntroMovie.m_FightingParticleSys.isPlaying ) {
-
-					m_IntroMovie.m_FightingParticleSys.Stop();
-				}
-		}
+		// Only the request is stored here; UpdateParticle decides what plays. A request made while
+		// the line is clear of the water stays pending until the line crosses it.
+		m_bEmitParticle		= bEmit;
+
+		UpdateParticle();
+
 	}
 	//--------------------
 	public void UpdateGuideLine() {
@@ -548,9 +525,10 @@
 	//--------------------
 	void UpdateIntersectPt () {
 
-		// Stays zero when no crossing is found, and UpdateParticle then moves the particles to the
-		// origin.
+		// The point stays zero when no crossing is found, and m_bCrossWater stays false so that
+		// UpdateParticle does not take the origin for a crossing.
 		m_vIntersectPt		= Vector3.zero;
+		m_bCrossWater		= false;
 
 		if( m_eLineState == LINE_STATE.Straight ) {
 			// A negative product means the ends lie on opposite sides of y = 0; 2 and -3 give -6,
@@ -558,6 +536,7 @@
 			if ( m_tmStartPt.position.y * m_tmEndPt.position.y < 0.0f ) {
 				// 수면 아래에 있는 상태
 				if ( MathUtil.IntersectLineWaterPlane ( m_tmStartPt.position, m_tmEndPt.position - m_tmStartPt.position, out m_vIntersectPt ) ) {
+					m_bCrossWater		= true;
 					// The reported point gets height 0.01 instead of the computed crossing height.
 					m_vIntersectPt.y = 0.01f;
 				}
@@ -565,17 +544,7 @@
 		}
 		else if( m_eLineState == LINE_STATE.LerpCurveToStraight ) {
 
-			// Walks the 16 segments from the start and stops at the first one that crosses the
-			// water.
-			for( int i=0; i<16; ++i ) {
-				if( m_vLinePos[i*2].y * m_vLinePos[i*2+1].y < 0.0f ) {
-					// 수면 아래에 있는 상태
-					if ( MathUtil.IntersectLineWaterPlane ( m_vLinePos[i*2], m_vLinePos[i*2+1] - m_vLinePos[i*2], out m_vIntersectPt ) ) {
-						m_vIntersectPt.y = 0.01f;
-					}
-					break;
-				}
-			}
+			UpdateSegmentIntersectPt();
 		}
 		else if( m_eLineState == LINE_STATE.CurveCalc ) {
 			// In CurveCalc the crossing is tracked only while the intro is Casting or Waiting; in
@@ -583,32 +552,56 @@
 			switch( m_IntroMovie.m_eIntroState ) {
 			case INTRO_STATE.Casting:
 			case INTRO_STATE.Waiting:
-				for( int i=0; i<16; ++i ) {
-					if( m_vLinePos[i*2].y * m_vLinePos[i*2+1].y < 0.0f ) {
-						// 수면 아래에 있는 상태
-						if ( MathUtil.IntersectLineWaterPlane ( m_vLinePos[i*2], m_vLinePos[i*2+1] - m_vLinePos[i*2], out m_vIntersectPt ) ) {
-							m_vIntersectPt.y = 0.01f;
-						}
-						break;
-					}
+				UpdateSegmentIntersectPt();
+				break;
+			}
+		}
+	}
+	//--------------------
+	void UpdateSegmentIntersectPt() {
+
+		// Walks the 16 segments from the start and stops at the first one that crosses the
+		// water.
+		for( int i=0; i<16; ++i ) {
+			if( m_vLinePos[i*2].y * m_vLinePos[i*2+1].y < 0.0f ) {
+				// 수면 아래에 있는 상태
+				if ( MathUtil.IntersectLineWaterPlane ( m_vLinePos[i*2], m_vLinePos[i*2+1] - m_vLinePos[i*2], out m_vIntersectPt ) ) {
+					m_bCrossWater		= true;
+					m_vIntersectPt.y = 0.01f;
 				}
 				break;
 			}
 		}
+
 	}
 	//--------------------
 	void UpdateParticle() {
 
-		if( !m_bEmitParticle )
-			return;
-
-		Transform	tmParticle	= m_tmLineParticle;
-
-		Vector3 vIntersect = m_vIntersectPt;
-
-		// Both particle systems are placed at the water crossing.
-		m_tmFightingParticle.position	= vIntersect;
-		tmParticle.position				= vIntersect;
+		// The fighting particle needs a running fight on top of what the line particle needs.
+		bool	bPlayLine		= m_bEmitParticle && m_bCrossWater;
+		bool	bPlayFighting	= bPlayLine && TargetFishInfo.m_bFightingTime;
+
+		// Both particle systems are placed at the water crossing. Without one they keep their last
+		// place, so particles still alive fade out where the line was.
+		if( bPlayLine ) {
+			m_tmFightingParticle.position	= m_vIntersectPt;
+			m_tmLineParticle.position		= m_vIntersectPt;
+		}
+
+		// Play and Stop are called only when the playing state has to change.
+		if( bPlayLine != m_IntroMovie.m_LineParticleSys.isPlaying ) {
+			if( bPlayLine )
+				m_IntroMovie.m_LineParticleSys.Play();
+			else
+				m_IntroMovie.m_LineParticleSys.Stop();
+		}
+
+		if( bPlayFighting != m_IntroMovie.m_FightingParticleSys.isPlaying ) {
+			if( bPlayFighting )
+				m_IntroMovie.m_FightingParticleSys.Play();
+			else
+				m_IntroMovie.m_FightingParticleSys.Stop();
+		}
 
 	}
 	//--------------------
@@ -638,8 +631,8 @@
 		m_vLinePos[0]	= m_tmStartPt.position;
 		m_vLinePos[1]	= m_tmEndPt.position;
 
-		// Straight requests emission every frame; EmitParticle only acts when the playing state
-		// changes.
+		// Straight requests emission every frame; particles show only while the line crosses the
+		// water.
 		EmitParticle(true);
 	}
 	//--------------------
